The address search page only rejects an address that is null or completely empty. If the field holds nothing but spaces, the page still goes busy and sends those spaces to the geocoding service, and the user gets a service error instead of the plain "Address cannot be empty" message. An address typed with stray leading or trailing spaces is also sent exactly as typed. Whitespace-only input should count as empty, and the text should be trimmed before it is sent. The page should also be able to tell whether a search is worth offering, so it can disable the search button.

Today `SearchAsync` guards the service call with `string.IsNullOrEmpty(Address)`. That test is true only for null or a zero-length string. An address of three spaces passes it. The method then sets `IsBusy = true` and calls `_locationService.GeocodeAsync(Address)` with the raw text. Whatever the service makes of "   ", the user sees either a formatted `MapSearchPagerErrorIs` dialog or a position for an input they never really gave. Text with leading or trailing spaces, which is easy to get from an on-screen keyboard or a paste, is sent exactly as typed. So the local validation the comment promises ("the geocoding service is never called with it") holds only for strictly empty input.

The view has a second, smaller gap. Nothing on the view model says whether the current text is searchable. The page can only offer the search button all the time and let `ShowError` explain afterwards. The view model already knows the rule, so it is the right place to expose it as a bindable value.

For the search path, I take a trimmed local copy, `Address?.Trim()`, test that copy with `string.IsNullOrEmpty`, and pass the same copy to `GeocodeAsync`. The check and the call then see the same string, and the null-conditional keeps today's behaviour for a null address, which is still rejected with the same message. I leave `Address` itself untouched rather than trimming it in the setter. Trimming on every keystroke would fight the user while typing, for example by eating the space between two words before the second word exists.

For the view, I add a read-only `CanSearch` property defined as `!string.IsNullOrWhiteSpace(Address)`. `IsNullOrWhiteSpace` and `Trim` both judge characters with `char.IsWhiteSpace`, so `CanSearch` is true exactly when the trimmed copy in `SearchAsync` would be non-empty. The two rules cannot drift apart. Because `CanSearch` is derived, the `Address` setter has to announce it. `SetProperty` from MvvmCross returns whether the value actually changed, so I raise `RaisePropertyChanged(nameof(CanSearch))` only in that case. Setting the same text again then stays silent, as it does today for `Address` itself.

I considered wiring the rule into the command's can-execute instead, since `ExtendedMvxAsyncCommand` probably derives from the MvvmCross async command. I don't know whether its constructor accepts a predicate, and changing how `SearchCommand` is built would also change when it can run. A plain bindable property is additive. The page can bind a button's enabled state to it or ignore it. The command keeps its own guard, so a search started some other way, such as the keyboard's return key, still gets the error message rather than a silent no-op. I also leave `IsBusy` out of `CanSearch`. It lives in the base class and I would rather not rely on its getter or on when it raises its change notifications.

Two examples. With `Address` set to "   ", the present code sets `IsBusy` to true and calls `GeocodeAsync("   ")`. With the new code, the trimmed copy is "", `ShowError("Address cannot be empty")` runs, the service is never called, `IsBusy` is never touched, and `CanSearch` has been false since the text was entered. With `Address` set to "  Via Roma 1 ", the present code sends "  Via Roma 1 " and the new code sends "Via Roma 1". `CanSearch` is true, the field still shows what the user typed, and on success the page closes through `CloseAsync` with the wrapped position exactly as before.

Nothing changes for callers that open the page. The result type is still `ValueWrapper<GeoPosition>`, and `MapViewModel` still navigates with `Navigate<MapSearchViewModel, ValueWrapper<GeoPosition>>()` and casts the result to `GeoPosition`. The cancel path is untouched. The error texts and the busy handling on the error path stay as they are. The file header describes what the page does, so it gains a sentence about trimming and the new flag. The comment above the empty-input check is rewritten so it no longer claims only empty input is caught. The `SearchCommand` summary mentions that the command stays executable and that the view can use `CanSearch` to decide whether to offer it. I also considered whitespace inside the address, such as double spaces between words. I leave it alone: geocoders cope with it, and collapsing it would be guessing at the user's intent.

A test should mock `ILocationApiService` and pin down four things. Whitespace-only input never reaches `GeocodeAsync`. Padded input reaches it trimmed. `CanSearch` flips from false to true and back as `Address` goes from "" to "a" to " ". A `CanSearch` change notification is raised when `Address` changes but not when it is set to the value it already holds. One more case should check that a null `Address` still produces the "Address cannot be empty" error and no service call.

@@ -1,8 +1,10 @@
 /*
  * Takes an address from the user, geocodes it through the location service and closes the page
  * with the resulting position wrapped in a ValueWrapper. Address is the state both commands share,
- * and SearchAsync is the only path that calls the service. IsBusy is raised for the length of that
- * call. Cancel closes through the base CloseAsync without passing any position.
+ * and SearchAsync is the only path that calls the service. The address is trimmed before it is
+ * checked or sent, and CanSearch tells the view whether the current text is worth searching for,
+ * using the same rule. IsBusy is raised for the length of the service call. Cancel closes through
+ * the base CloseAsync without passing any position.
  */
 using MvvmCross;
 using TorriRen.Core.Adapters;
@@ -32,12 +34,27 @@
         public string Address
         {
             get => _address;
-            set => SetProperty(ref _address, value);
+            set
+            {
+                // CanSearch is derived from Address, so the view is told about both together.
+                if (SetProperty(ref _address, value))
+                {
+                    RaisePropertyChanged(nameof(CanSearch));
+                }
+            }
         }
 
         /// <summary>
+        /// True when Address holds something other than whitespace, which is the same test
+        /// SearchAsync applies before calling the service. The page can bind its search button to
+        /// it so that an empty search is not offered at all.
+        /// </summary>
+        public bool CanSearch => !string.IsNullOrWhiteSpace(Address);
+
+        /// <summary>
         /// Created on first read and then reused, so the view always binds to the same command
-        /// instance.
+        /// instance. The command itself stays executable; the view can use CanSearch to decide
+        /// whether to offer it, and SearchAsync still rejects blank input on its own.
         /// </summary>
         public ICommand SearchCommand => _searchCommand ?? (_searchCommand = new ExtendedMvxAsyncCommand(SearchAsync));
 
@@ -59,8 +76,11 @@
 
         private async Task SearchAsync()
         {
-            // Empty input is rejected locally, so the geocoding service is never called with it.
-            if (string.IsNullOrEmpty(Address))
+            // Surrounding whitespace is dropped, and input that is empty or only whitespace is
+            // rejected locally, so the geocoding service is never called with it. Address itself
+            // keeps what the user typed; only the copy sent to the service is trimmed.
+            var address = Address?.Trim();
+            if (string.IsNullOrEmpty(address))
             {
                 ShowError("Address cannot be empty");
                 return;
@@ -70,7 +90,7 @@
 
             // The result carries either Data or Error, and HasError is checked before Data is
             // read.
-            var result = await _locationService.GeocodeAsync(Address);
+            var result = await _locationService.GeocodeAsync(address);
             if (result.HasError)
             {
                 // Busy is cleared only on the error path, because success closes the page.
